Resizing the overlay does not respect the screen edge properly. Dragging the bottom-right corner lets the window grow past the right and bottom of the work area, because the size cap looks only at the work area's dimensions and ignores where the window sits. Dragging a single edge has the opposite problem: once the window would leave the work area, it is pushed back in, so the edge that should stay still moves. Each dragged edge should stop at the work area on its own side, and the opposite edge should never move.

There are two resize paths in the window chrome. `ResizeThumb_DragDelta` handles the corner grip and `EdgeResizeThumb_DragDelta` handles the four edges, chosen by the thumb's `Tag`. Both start the same way. They compute a maximum width and height: in the standalone skin editor this is the work area size minus 8, kept at or above the minimum, and otherwise it comes from `Shell.MaxResize`. That call receives `MinWidth`, `MinHeight` and the work area's `Width` and `Height`. It never learns the window's `Left` or `Top`, so the cap can only describe how large the window may be. It says nothing about whether the window still fits where it currently is.

In the corner handler that is the whole limit. Width and height are clamped between the minimum and that cap, then `ApplyPanelVisibility` and `SaveBounds` run. Nothing checks the window's position. Take a work area from 0 to 1920 in the standalone editor, which gives a cap of 1912, and a window at Left 1200 with Width 600, so its right edge is at 1800. A +300 corner drag sets Width to 900 and puts the right edge at 2100. The window now runs 180 units past the work area, and that size is saved on the same step.

The edge handler has its own flaw. Each moving edge is clamped only against the same size cap, and at the end `Left` and `Top` are clamped back into the work area. That final clamp is the only thing keeping the window on screen, and it does so by moving the origin. Suppose Left is 1500, Width is 400 and the right edge is at 1900. A +50 drag on the right edge gives Width 450, and the clamp then moves Left to 1920 − 450 = 1470. The right edge lands at the boundary, but the left edge has moved 30 units even though the user is dragging the right edge. The left edge is worse. With the work area starting at 0, Left 20 and Width 400 (right edge 420), a −50 drag gives Width 450 and Left −30. The clamp lifts Left to 0 and leaves Width at 450, so the right edge jumps from 420 to 450. The method's own comment promises the opposite edge stays fixed, and the code breaks that promise whenever the drag crosses the work area.

The same root cause explains both symptoms. The limit on a dragged edge must depend on how much room there is between the fixed edge and the work-area boundary in the direction of growth, not just on the overall size cap. For the right edge and the corner's horizontal part, the fixed edge is `Left`, so the room is `WorkArea.Right - Left`. For the bottom it is `WorkArea.Bottom - Top`. For the left edge the fixed edge is the `right` the method already captures, so the room is `right - WorkArea.Left`. For the top edge it is `bottom - WorkArea.Top`. Once every moving edge is bounded by its own room, the window cannot leave the work area through a resize. The final origin clamp then has nothing left to do except break the fixed-edge rule, so I drop it rather than keep it as a safety net that moves the wrong edge.

I considered a different fix: keep the end-of-step clamp and then shrink the width by however far the origin had to move. That repairs the numbers after the fact, but it is harder to follow, and it still lets one intermediate assignment of `Left`/`Width` describe a window outside the work area. Bounding the edge before assigning is simpler, and it makes the corner and the edges follow one rule.

One case needs care. The window can already overhang the work area before a resize starts, for example after `DragMove` has placed it partly off the primary work area. Then the room on that side is smaller than the current size. A naive `Math.Min(maxWidth, room)` would snap the window down to the room on the first one-pixel drag, which would be a visible jump. So the per-axis bound takes the larger of the current size and the room before capping it with the shell maximum. An overhanging window keeps its current size as the bound: it can shrink but cannot grow further on that side, and it does not jump. A window larger than the shell maximum is still pulled down to that maximum, exactly as the old `Math.Clamp(..., maxWidth)` did. The bound is also kept at or above the minimum, because `Math.Clamp` throws when its bounds are reversed. The existing `Math.Max` calls on the standalone caps existed for the same reason.

That bound is one line of arithmetic, but it is needed six times: twice in the corner handler and once per edge. So I give it a small static helper with a comment explaining what "room" means. The maxima calculation is already duplicated word for word between the two handlers, and both handlers now need the same thing. I move it into a second helper that does the same deconstruction of the ternary and returns the pair. That way the `Shell.MaxResize` result is handled exactly as before, whatever tuple names it carries. Both helpers go just after the drag-area handler, next to the other geometry handlers, rather than in the middle of the resize methods.

Rerunning the examples with the new rules gives these results. Corner: Left 1200, Width 600, room 1920 − 1200 = 720, bound max(min, min(1912, max(600, 720))) = 720. A +300 drag ends at Width 720 with the right edge exactly at 1920. Right edge: Left 1500, Width 400, room 420, bound 420. A +50 drag gives Width 420, and Left stays 1500. Left edge: right 420, room 420 − 0 = 420, bound 420. A −50 drag gives nextWidth 420 and Left 0, and the right edge stays at 420. The doc example still holds: with Left 100, Width 400 and a −50 drag, the room is 500, so Width becomes 450 and Left becomes 50, assuming the shell maximum allows 450.

Some behaviour changes for users, and the comments have to say so. The corner no longer grows past the right or bottom of the work area. Edge drags no longer move the opposite edge. A window that already overhangs the work area is no longer pulled back inside when one of its edges is dragged; it stays where it is. I think that is the correct trade. The old pull-back moved a window the user was only trying to resize, and dragging the title area still moves the window freely. I also rewrite the comment that said the method finally keeps the window inside the work area, since it would become false, and I extend both handlers' summaries to state the new rule.

Some things stay as they are. The corner still saves bounds on every delta and the edges still save once in `EdgeResizeThumb_DragCompleted`. `ApplyPanelVisibility` still runs after every step. Tag matching is still case-insensitive substring tests in the same order. The minimums are untouched, and so are the standalone editor's "work area minus 8" cap and the shell's maximum. The work area is still `SystemParameters.WorkArea`, so everything still refers to the primary monitor's work area, as before. Both the work area and the window's `Left`/`Width` are in device-independent units, so subtracting them directly is consistent.

Tests should cover the right-edge case where the origin must not move: Left 1500, Width 400, +50 gives Left 1500 and Width 420. They should cover the left-edge case where the right edge must stay at 420. They should cover the corner case capped at the work area's right edge. An overhanging window should keep its width on a small growth drag and still shrink on a negative one. A window whose current size exceeds the shell maximum should be reduced to that maximum on the next step. Finally, a window whose room is below the minimum should produce a valid clamp without throwing.

@@ -503,84 +503,112 @@
     ApplyExpandedBackdrop();
 }
 /// <summary>
-/// Grows or shrinks from the corner. `Math.Max` keeps each maximum at or above the minimum, because
-/// `Math.Clamp` throws when the bounds are reversed. Bounds are saved on every drag step.
+/// Grows or shrinks from the corner. Left and Top stay put, so the window may grow only until its
+/// right and bottom edges reach the work area: with the work area ending at 1920, Left 1200 and
+/// Width 600, a +300 drag stops at Width 720. Bounds are saved on every drag step.
 /// </summary>
 private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
+{
+    (double maxWidth, double maxHeight) = ResizeMaximums();
+    var area = SystemParameters.WorkArea;
+
+    // The corner moves the right and bottom edges, so the room for growth ends at the work area's
+    // right and bottom.
+    Width = Math.Clamp(Width + e.HorizontalChange, MinWidth,
+        ResizeLimit(Width, area.Right - Left, MinWidth, maxWidth));
+    Height = Math.Clamp(Height + e.VerticalChange, MinHeight,
+        ResizeLimit(Height, area.Bottom - Top, MinHeight, maxHeight));
+    ApplyPanelVisibility();
+    SaveBounds();
+}
+/// <summary>
+/// The thumb's Tag decides the edges, so a tag containing both "Top" and "Left" moves both. Right
+/// and bottom change only the size. Left and top move the origin so the opposite edge stays fixed:
+/// Left 100 and Width 400 give right 500, and a -50 drag yields Width 450 and Left 50. Each moving
+/// edge stops at the work area on its own side; the opposite edge is never shifted to make room.
+/// </summary>
+private void EdgeResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
+{
+    if (sender is not Thumb thumb) return;
+    string tag = thumb.Tag?.ToString() ?? "";
+    (double maxWidth, double maxHeight) = ResizeMaximums();
+    var area = SystemParameters.WorkArea;
+    double right = Left + Width;
+    double bottom = Top + Height;
+
+    // Right and bottom grow away from a fixed Left and Top, so their room ends at the work area's
+    // right and bottom.
+    if (tag.Contains("Right", StringComparison.OrdinalIgnoreCase))
+        Width = Math.Clamp(Width + e.HorizontalChange, MinWidth,
+            ResizeLimit(Width, area.Right - Left, MinWidth, maxWidth));
+
+    if (tag.Contains("Bottom", StringComparison.OrdinalIgnoreCase))
+        Height = Math.Clamp(Height + e.VerticalChange, MinHeight,
+            ResizeLimit(Height, area.Bottom - Top, MinHeight, maxHeight));
+
+    // Left and top grow away from the fixed right and bottom edges, so their room ends at the work
+    // area's left and top.
+    if (tag.Contains("Left", StringComparison.OrdinalIgnoreCase))
+    {
+        double nextWidth = Math.Clamp(Width - e.HorizontalChange, MinWidth,
+            ResizeLimit(Width, right - area.Left, MinWidth, maxWidth));
+        Width = nextWidth;
+        Left = right - nextWidth;
+    }
+
+    if (tag.Contains("Top", StringComparison.OrdinalIgnoreCase))
+    {
+        double nextHeight = Math.Clamp(Height - e.VerticalChange, MinHeight,
+            ResizeLimit(Height, bottom - area.Top, MinHeight, maxHeight));
+        Height = nextHeight;
+        Top = bottom - nextHeight;
+    }
+
+    // No final pull back into the work area: every moving edge is already bounded on its own side,
+    // and shifting Left or Top afterwards would move the edge that is meant to stay fixed. A window
+    // that already reaches past the work area stays where it is and cannot grow further there.
+    ApplyPanelVisibility();
+}
+/// <summary>
+/// Edge drags save bounds once at the end, unlike the corner thumb, which saves on every delta.
+/// </summary>
+private void EdgeResizeThumb_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+{
+    SaveBounds();
+}
+/// <summary>
+/// `DragMove` returns only after the mouse button is released, so the bounds are saved at the final
+/// position.
+/// </summary>
+private void DragArea_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+{
+    if (e.ButtonState == MouseButtonState.Pressed)
+    {
+        DragMove();
+        SaveBounds();
+    }
+}
+/// <summary>
+/// Largest size the window may take in the current mode. `Math.Max` keeps each maximum at or above
+/// the minimum, because `Math.Clamp` throws when the bounds are reversed.
+/// </summary>
+private (double MaxWidth, double MaxHeight) ResizeMaximums()
 {
     (double maxWidth, double maxHeight) = _standaloneSkinEditor
         ? (Math.Max(MinWidth, SystemParameters.WorkArea.Width - 8), Math.Max(MinHeight, SystemParameters.WorkArea.Height - 8))
         : Shell.MaxResize(MinWidth, MinHeight,
             SystemParameters.WorkArea.Width, SystemParameters.WorkArea.Height);
-
-    Width = Math.Clamp(Width + e.HorizontalChange, MinWidth, maxWidth);
-    Height = Math.Clamp(Height + e.VerticalChange, MinHeight, maxHeight);
-    ApplyPanelVisibility();
-    SaveBounds();
-}
-/// <summary>
-/// The thumb's Tag decides the edges, so a tag containing both "Top" and "Left" moves both. Right
-/// and bottom change only the size. Left and top move the origin so the opposite edge stays fixed:
-/// Left 100 and Width 400 give right 500, and a -50 drag yields Width 450 and Left 50.
-/// </summary>
-private void EdgeResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
-{
-    if (sender is not Thumb thumb) return;
-    string tag = thumb.Tag?.ToString() ?? "";
-    (double maxWidth, double maxHeight) = _standaloneSkinEditor
-        ? (Math.Max(MinWidth, SystemParameters.WorkArea.Width - 8), Math.Max(MinHeight, SystemParameters.WorkArea.Height - 8))
-        : Shell.MaxResize(MinWidth, MinHeight,
-            SystemParameters.WorkArea.Width, SystemParameters.WorkArea.Height);
-    double right = Left + Width;
-    double bottom = Top + Height;
-
-    if (tag.Contains("Right", StringComparison.OrdinalIgnoreCase))
-        Width = Math.Clamp(Width + e.HorizontalChange, MinWidth, maxWidth);
-
-    if (tag.Contains("Bottom", StringComparison.OrdinalIgnoreCase))
-        Height = Math.Clamp(Height + e.VerticalChange, MinHeight, maxHeight);
-
-    if (tag.Contains("Left", StringComparison.OrdinalIgnoreCase))
-    {
-        double nextWidth = Math.Clamp(Width - e.HorizontalChange, MinWidth, maxWidth);
-        Width = nextWidth;
-        Left = right - nextWidth;
-    }
-
-    if (tag.Contains("Top", StringComparison.OrdinalIgnoreCase))
-    {
-        double nextHeight = Math.Clamp(Height - e.VerticalChange, MinHeight, maxHeight);
-        Height = nextHeight;
-        Top = bottom - nextHeight;
-    }
-
-    // Finally keeps the window inside the work area. If the window is wider than the work area,
-    // the upper bound falls back to the left edge so the clamp stays valid.
-    Left = Math.Clamp(Left, SystemParameters.WorkArea.Left,
-        Math.Max(SystemParameters.WorkArea.Left, SystemParameters.WorkArea.Right - Width));
-    Top = Math.Clamp(Top, SystemParameters.WorkArea.Top,
-        Math.Max(SystemParameters.WorkArea.Top, SystemParameters.WorkArea.Bottom - Height));
-    ApplyPanelVisibility();
-}
-/// <summary>
-/// Edge drags save bounds once at the end, unlike the corner thumb, which saves on every delta.
-/// </summary>
-private void EdgeResizeThumb_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
-{
-    SaveBounds();
-}
-/// <summary>
-/// `DragMove` returns only after the mouse button is released, so the bounds are saved at the final
-/// position.
-/// </summary>
-private void DragArea_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-{
-    if (e.ButtonState == MouseButtonState.Pressed)
-    {
-        DragMove();
-        SaveBounds();
-    }
-}
+    return (maxWidth, maxHeight);
+}
+/// <summary>
+/// Upper bound for one resize step along one axis. `room` is the distance from the edge that stays
+/// put to the work-area edge in the direction of growth. The window may grow into that room up to
+/// `max`. A window that already reaches past the work area keeps its current size as the bound, so
+/// it can shrink but neither grows further nor jumps. The result never falls below `min`. Example:
+/// current 600, room 720, max 1912 give 720; current 600, room 500 give 600.
+/// </summary>
+private static double ResizeLimit(double current, double room, double min, double max) =>
+    Math.Max(min, Math.Min(max, Math.Max(current, room)));
 private void Dashboard_Click(object sender, RoutedEventArgs e) => SetTab("dashboard");
 private void Storage_Click(object sender, RoutedEventArgs e) => SetTab("storage");
 private void Shop_Click(object sender, RoutedEventArgs e) => SetTab("shop");
